The supplier purchases query gives only part of its answer. CANTIDAD_N_ELEMENTOS and PERC in the totals row always come back as 0.0. PERC on every breakdown row is also a fixed 0.0. A user who asks for the top N warehouses, lines or articles therefore cannot see what those N add up to, what share of the supplier's period total they are, or how much each row weighs.

The totals row should carry the amount covered by the rows actually returned and its percentage of the period total. Each breakdown row should carry its own percentage of that total. When the total is empty or zero, the percentages should be 0 and not an error.

Today EjecutarConsulta runs two queries against the selectable procedure COMPRA_PROV_DESGL_2PER. The totals query sums COMPRA_IMPORTE_PER1 using the fixed breakdown code 'P' and pads the row with the literals "0.0 AS CANTIDAD_N_ELEMENTOS" and "0.0 AS PERC". The breakdown query takes FIRST @MAXIMO rows for the chosen breakdown code, ordered by COMPRA_IMPORTE_PER1 DESC, and again selects "0.0 AS PERC". The column names show what callers expect, but no value is ever computed. The only real number the caller gets is CANTIDAD_TOTAL and the raw amount per row.

I want both numbers computed in SQL, in the same round trips that already exist. One option is to read CANTIDAD_TOTAL back from AConsulta.TblTotales in C# and then either pass it as a parameter or post-process the breakdown rows. That ties this class to the concrete shape of whatever EjecutarQueryVista returns, and this code never touches it. It would also mean mutating a result object that is probably bound to a view. Keeping everything in the SQL text leaves the result columns, their names and their order exactly as they are today. Only the values change.

For the totals query, I wrap the existing sum in a derived table T and cross-join it with a derived table N. N sums COMPRA_IMPORTE_PER1 over a FIRST @MAXIMO … ORDER BY COMPRA_IMPORTE_PER1 DESC subselect using @V_TIPO_DESGLOSE. That is the same row selection the breakdown query makes, so CANTIDAD_N_ELEMENTOS equals the sum of the COMPRA_CANTIDAD values the caller receives in TblDesglose. PERC is then N over T times 100. COALESCE keeps CANTIDAD_N_ELEMENTOS at 0 when the subselect is empty.

For the breakdown query, I alias the procedure call as D and cross-join it with the same single-row total T. FIRST @MAXIMO then limits the joined result. Since T has exactly one row, this is the same set of rows, in the same order, as before. I avoid a scalar subquery in the select list because the engine might evaluate it per row, and each evaluation runs the selectable procedure again. A one-row derived table should be computed once.

The division needs a guard. If the supplier has no purchases in the period, SUM yields NULL. If they net to zero, for example with a net purchase type where returns cancel purchases, the divisor is 0 and the engine would raise an arithmetic error. A CASE returning 0.0 for a NULL or zero total avoids both. The same expression serves both queries, so I build it in one small private helper that takes the amount expression to divide.

The procedure call itself, with its odd fixed arguments 0, '01-01-1000' and NULL, would now appear four times in the two statements. I move it into a private helper that takes only the breakdown argument, either the literal 'P' or @V_TIPO_DESGLOSE. That way the argument list cannot drift between the total and the breakdown. The parameter assignments are identical for both statements now, because the totals query also needs MAXIMO and V_TIPO_DESGLOSE, so they move into a third helper as well. These helpers sit outside the interface region because they are not interface members. LlaveRegistry and the signature of EjecutarConsulta do not change, so the test that constructs this strategy and calls ObtenerDatos still compiles and runs the same path.

One thing still has to be checked against the session layer. Each statement now names @V_PROVEEDOR_ID, @V_FECHA_INI, @V_FECHA_FIN and @V_TIPO_COMPRA more than once. SetQueryParam sets values by name, so it probably binds every occurrence, but I want that confirmed. If it only bound the first occurrence, the queries would fail loudly rather than return wrong numbers.

An example: a supplier's 'P' total for the month is 1000. The warehouse breakdown yields 500, 300, 150 and 50, and NumMaximoElementos is 2. Today TblTotales holds 1000, 0.0, 0.0 and TblDesglose holds (500, 0.0) and (300, 0.0). With the new SQL, TblTotales holds 1000, 800, 80 and the rows carry PERC 50 and 30. A supplier with nothing in the period gets NULL as CANTIDAD_TOTAL, exactly as before, with 0 for CANTIDAD_N_ELEMENTOS, 0.0 for PERC and no breakdown rows.

Edge cases: if NumMaximoElementos is 0, FIRST 0 gives no rows, so N is 0 and PERC is 0. That is consistent with the empty breakdown. If TipoDesglose maps to the empty code, both statements pass the same empty string, so the totals still agree with whatever the breakdown returns. The percentage is computed against the 'P' total, which is what the existing CANTIDAD_TOTAL already represents. The PERC column's numeric type changes from a one-decimal literal to a computed numeric. A caller reading it as a decimal or double should not notice beyond the value itself.

The error behaviour stays as it is. Both tables are still cleared first. The totals query still runs before the breakdown query. Both tables are assigned only from successful executions, so the comments about that order remain true. Only the comment above the totals SQL claims the constant 0.0 columns, so it needs rewording.

A test should pin down three things for a supplier with data. The sum of COMPRA_CANTIDAD over TblDesglose equals CANTIDAD_N_ELEMENTOS. The totals PERC equals that sum over CANTIDAD_TOTAL times 100. Each row's PERC equals its amount over CANTIDAD_TOTAL times 100. A second case should cover a period with no purchases and check that PERC is 0 and no exception is raised.

@@ -3,7 +3,9 @@
  * period total. EjecutarConsulta clears the result tables, resolves the date range from the server
  * clock or the caller's dates, and writes it back into AConsulta. It maps purchase type and
  * breakdown to codes, then runs a totals query and a FIRST-limited breakdown query over
- * COMPRA_PROV_DESGL_2PER. The results are stored in AConsulta.TblTotales and
+ * COMPRA_PROV_DESGL_2PER. The totals row carries the period total, the amount covered by the
+ * returned breakdown rows and its percentage of the total; each breakdown row carries its own
+ * percentage of the total. The results are stored in AConsulta.TblTotales and
  * AConsulta.TblDesglose.
  */
 namespace BradeMex
@@ -112,49 +114,82 @@
             StringBuilder lSqlQry = new StringBuilder();
             StringBuilder lSqlQryTotales = new StringBuilder();
 
-            // The total always sums COMPRA_IMPORTE_PER1, with the fixed breakdown code 'P' and the
-            // literals '01-01-1000' and NULL. CANTIDAD_N_ELEMENTOS and PERC come back as constant
-            // 0.0.
-            lSqlQryTotales.AppendLine("SELECT SUM(COMPRA_IMPORTE_PER1) AS CANTIDAD_TOTAL, ");
-            lSqlQryTotales.AppendLine("0.0 AS CANTIDAD_N_ELEMENTOS, ");
-            lSqlQryTotales.AppendLine("0.0 AS PERC ");
-            lSqlQryTotales.AppendLine("FROM COMPRA_PROV_DESGL_2PER(@V_PROVEEDOR_ID, 0, ");
-            lSqlQryTotales.AppendLine("@V_FECHA_INI,");
-            lSqlQryTotales.AppendLine("@V_FECHA_FIN, '01-01-1000' , NULL, ");
-            lSqlQryTotales.AppendLine("@V_TIPO_COMPRA, 'P')");
+            // The total always sums COMPRA_IMPORTE_PER1, with the fixed breakdown code 'P'.
+            // CANTIDAD_N_ELEMENTOS sums the same FIRST @MAXIMO rows the breakdown query returns,
+            // and PERC is their share of CANTIDAD_TOTAL in percent (0 when the total is NULL or 0).
+            lSqlQryTotales.AppendLine("SELECT T.CANTIDAD_TOTAL, N.CANTIDAD_N_ELEMENTOS, ");
+            lSqlQryTotales.AppendLine(ExpresionPorcentaje("N.CANTIDAD_N_ELEMENTOS") + " AS PERC ");
+            lSqlQryTotales.AppendLine("FROM (SELECT SUM(COMPRA_IMPORTE_PER1) AS CANTIDAD_TOTAL ");
+            lSqlQryTotales.Append("FROM ").Append(FuenteDesglose("'P'"));
+            lSqlQryTotales.AppendLine(") T ");
+            lSqlQryTotales.AppendLine("CROSS JOIN (SELECT COALESCE(SUM(D.COMPRA_IMPORTE_PER1), 0) ");
+            lSqlQryTotales.AppendLine("AS CANTIDAD_N_ELEMENTOS ");
+            lSqlQryTotales.AppendLine("FROM (SELECT FIRST @MAXIMO COMPRA_IMPORTE_PER1 ");
+            lSqlQryTotales.Append("FROM ").Append(FuenteDesglose("@V_TIPO_DESGLOSE"));
+            lSqlQryTotales.AppendLine("ORDER BY COMPRA_IMPORTE_PER1 DESC) D) N ");
 
             ASesionBD.SetQuery(lSqlQryTotales.ToString());
-            ASesionBD.SetQueryParam("V_PROVEEDOR_ID", AConsulta.ProveedorId);            
-            ASesionBD.SetQueryParam("V_FECHA_INI", lfechaini);
-            ASesionBD.SetQueryParam("V_FECHA_FIN", lfechafin);
-            ASesionBD.SetQueryParam("V_TIPO_COMPRA", lstrtipo);
+            AsignarParametros(ASesionBD, AConsulta, lfechaini, lfechafin, lstrtipo, lstrtipodesglose);
 
             AConsulta.TblTotales = ASesionBD.EjecutarQueryVista();
 
             
 
             // FIRST @MAXIMO caps the rows at NumMaximoElementos, taken in descending
-            // COMPRA_IMPORTE_PER1 order.
-            lSqlQry.AppendLine("SELECT FIRST @MAXIMO NOMBRE, COMPRA_IMPORTE_PER1 AS ");
-            lSqlQry.AppendLine("COMPRA_CANTIDAD, 0.0 AS PERC");
-            lSqlQry.AppendLine("FROM COMPRA_PROV_DESGL_2PER(@V_PROVEEDOR_ID, 0, ");
-            lSqlQry.AppendLine("@V_FECHA_INI,");
-            lSqlQry.AppendLine("@V_FECHA_FIN, '01-01-1000' , NULL,");
-            lSqlQry.AppendLine("@V_TIPO_COMPRA, @V_TIPO_DESGLOSE) ");
-            lSqlQry.AppendLine("ORDER BY COMPRA_IMPORTE_PER1 DESC ");            
-            
+            // COMPRA_IMPORTE_PER1 order. The single-row total T gives each row its PERC.
+            lSqlQry.AppendLine("SELECT FIRST @MAXIMO D.NOMBRE, D.COMPRA_IMPORTE_PER1 AS ");
+            lSqlQry.AppendLine("COMPRA_CANTIDAD, ");
+            lSqlQry.AppendLine(ExpresionPorcentaje("D.COMPRA_IMPORTE_PER1") + " AS PERC");
+            lSqlQry.Append("FROM ").Append(FuenteDesglose("@V_TIPO_DESGLOSE"));
+            lSqlQry.AppendLine("D ");
+            lSqlQry.AppendLine("CROSS JOIN (SELECT SUM(COMPRA_IMPORTE_PER1) AS CANTIDAD_TOTAL ");
+            lSqlQry.Append("FROM ").Append(FuenteDesglose("'P'"));
+            lSqlQry.AppendLine(") T ");
+            lSqlQry.AppendLine("ORDER BY D.COMPRA_IMPORTE_PER1 DESC ");
+
             ASesionBD.SetQuery(lSqlQry.ToString());
-            ASesionBD.SetQueryParam("MAXIMO", AConsulta.NumMaximoElementos);
-            ASesionBD.SetQueryParam("V_PROVEEDOR_ID", AConsulta.ProveedorId);
-            ASesionBD.SetQueryParam("V_FECHA_INI", lfechaini);
-            ASesionBD.SetQueryParam("V_FECHA_FIN", lfechafin);
-            ASesionBD.SetQueryParam("V_TIPO_COMPRA", lstrtipo);
-            ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", lstrtipodesglose);
+            AsignarParametros(ASesionBD, AConsulta, lfechaini, lfechafin, lstrtipo, lstrtipodesglose);
 
             // The totals query has already run, so both tables are filled when this returns
             // normally.
             AConsulta.TblDesglose = ASesionBD.EjecutarQueryVista();                    
         }
         #endregion
+
+        #region "Apoyo para armar las consultas"
+
+        /// <summary>
+        /// Llamada a COMPRA_PROV_DESGL_2PER con el código de desglose indicado ('P' o un parámetro).
+        /// </summary>
+        private static string FuenteDesglose(string ATipoDesglose)
+        {
+            StringBuilder lSql = new StringBuilder();
+            lSql.AppendLine("COMPRA_PROV_DESGL_2PER(@V_PROVEEDOR_ID, 0, ");
+            lSql.AppendLine("@V_FECHA_INI,");
+            lSql.AppendLine("@V_FECHA_FIN, '01-01-1000' , NULL, ");
+            lSql.AppendLine("@V_TIPO_COMPRA, " + ATipoDesglose + ") ");
+            return lSql.ToString();
+        }
+
+        /// <summary>
+        /// Porcentaje de AImporte sobre T.CANTIDAD_TOTAL; 0 cuando el total es NULL o cero.
+        /// </summary>
+        private static string ExpresionPorcentaje(string AImporte)
+        {
+            return "CASE WHEN T.CANTIDAD_TOTAL IS NULL OR T.CANTIDAD_TOTAL = 0 THEN 0.0 " +
+                    "ELSE " + AImporte + " * 100.0 / T.CANTIDAD_TOTAL END";
+        }
+
+        private static void AsignarParametros(TmspSesionBD ASesionBD, TmspConsComprasMayores AConsulta,
+                DateTime AFechaIni, DateTime AFechaFin, string ATipoCompra, string ATipoDesglose)
+        {
+            ASesionBD.SetQueryParam("MAXIMO", AConsulta.NumMaximoElementos);
+            ASesionBD.SetQueryParam("V_PROVEEDOR_ID", AConsulta.ProveedorId);
+            ASesionBD.SetQueryParam("V_FECHA_INI", AFechaIni);
+            ASesionBD.SetQueryParam("V_FECHA_FIN", AFechaFin);
+            ASesionBD.SetQueryParam("V_TIPO_COMPRA", ATipoCompra);
+            ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", ATipoDesglose);
+        }
+        #endregion
     }
 }
